When a menu tree is given a layer number outside Unity's valid range, layer assignment quietly does nothing and the tree keeps its old layers, possibly undrawn. We want a console warning naming the object and the rejected value, with layer results unchanged.

Both overloads of SetLayerRecursively put the null check and the layer range check in one condition and return without a word. Leaving the tree alone is deliberate, since the comment explains that an invalid layer such as -1 from a missing layer name must not fail part-way. The trouble is the silence: the caller gets no return value and no message, so a missing layer name only shows up later, as objects sitting on the wrong layer and perhaps not rendered by the expected camera.

I take the range test out of the two conditions and put it in one small private check that answers whether the layer is usable and warns when it is not. Throwing would turn a tolerated situation into a broken screen, and returning a bool from the public methods would leave each caller to report it. UI2ReserveBriques, for one, calls the plain overload as a bare statement, so a warning at the source reaches it with no change there. Passing root as the log context lets someone click the message and land on the object.

With a root named Carte and layer -1, the present lines return and print nothing. The new lines also leave every layer as it is, but print a warning that layer -1 is outside 0..31 and that "Carte" and its children keep their layers. With layer 5, both versions assign 5 and walk the children, and nothing is logged.

The recursion cannot multiply the message, because a bad layer stops at the root before any child is visited, and the overload with exclusions hands over to the plain one before its own check when the list is null or empty. Repeated calls with a bad layer do warn each time, which I accept because each names its own object. A null root stays silent, as it is tested first and has no name to report. An excluded root with a bad layer does warn, since the range is still checked before the exclusion. A test should pin one warning and untouched layers for -1 and 32 on both overloads, and no warning for 0 and 31.

@@ -102,11 +102,28 @@
             return ecart;
         }
 
+        /// <summary>
+        /// Dit si <paramref name="layer"/> est un calque posable, et signale en console
+        /// l'objet laisse tel quel quand il ne l'est pas.
+        /// </summary>
+        static bool VerifierCalque(GameObject root, int layer)
+        {
+            if (layer >= 0 && layer <= 31)
+            {
+                return true;
+            }
+
+            // The root is passed as context so that clicking the message selects it.
+            Debug.LogWarning("[UI2] Calque " + layer + " hors de 0..31: \"" + root.name
+                + "\" et ses enfants gardent leurs calques.", root);
+            return false;
+        }
+
         public static void SetLayerRecursively(GameObject root, int layer)
         {
             // An invalid layer, such as -1 from a missing layer name, leaves the whole tree
             // unchanged instead of failing part-way.
-            if (root == null || layer < 0 || layer > 31)
+            if (root == null || !VerifierCalque(root, layer))
             {
                 return;
             }
@@ -133,7 +150,7 @@
             }
 
             // An excluded transform stops the walk, so its whole subtree keeps its own layers.
-            if (root == null || layer < 0 || layer > 31 || UI2ContratsDOuverture.EstExclu(root.transform, exclus))
+            if (root == null || !VerifierCalque(root, layer) || UI2ContratsDOuverture.EstExclu(root.transform, exclus))
             {
                 return;
             }
